A guild dungeon entry can be filled more than once, but leftovers of the previous dungeon survive. If the new dungeon's picture cannot be found, the old picture stays under the new dungeon's data. If a different click callback is passed, the old one still fires as well. If no dungeon is passed, the entry keeps the old one and stays clickable.

After every fill, an entry should reflect only that fill: the prefab's own picture when the texture is missing, only the latest callback, and a blank entry that triggers no callback when there is no dungeon, even on a first fill. Listeners attached by other code should stay.

SetData is written as if each entry is filled once, or always refilled with the same callback and a complete dungeon. The listener code already expects repeat calls, since it removes `_callback` before adding it so that it is registered once. That protection covers only the delegate being passed in now. Nothing remembers which delegate the previous call registered, so a different one joins the old one instead of replacing it.

The picture has a similar gap. `pic.mainTexture` is written only when the texture is found; the other branch logs an error and leaves the widget alone. On a fresh entry that is harmless, because the prefab's own picture remains. On a reused entry, what remains is the previous dungeon's picture, beside the new dungeon's reset text. That is worse than no picture, because it looks correct.

The third gap is a null `_refData`. The whole body sits inside the non-null check and has no other branch, so the call does nothing. The labels, picture, callback and listener parameter all stay as they were, and a click still hands over the old ref. This can probably happen: GuildNewDungeonWnd passes the result of a table lookup cast with `as`, which yields null if the id is missing or the value has another type.

Two examples show the difference. An entry is filled with dungeon A and callback `OnA`, then with dungeon B, whose picture is missing, and callback `OnB`. At present the error is logged, the picture is still A's, and one click runs `OnA` and then `OnB`, both with B as the parameter. With the new lines the error is still logged, the picture returns to the one the prefab came with, and a click runs only `OnB`. If the same entry then receives null, it currently stays as B and stays clickable; afterwards its three labels are empty, the prefab picture shows, the parameter is null and neither callback runs.

For the callback I keep the last registered delegate in `clickCallback` and subtract it before registering the next. The shorter route would be to assign `onClick` outright, but that would also throw away handlers that other code may have attached to `dungeonObj`, and the present subtract-and-add form respects those. I keep the existing removal of `_callback` too, so a delegate that is already on the listener before the first fill still ends up registered once. On the first fill `clickCallback` is null, and subtracting null from a delegate changes nothing.

For the picture I considered setting `mainTexture` to null when the texture is missing. That would change a first fill, which today leaves the prefab's picture in place. So `ShowPic` records the picture once, before it writes anything, and falls back to it whenever it gets no texture. A first fill with a missing texture then assigns the widget the picture it already has. I use a separate `defaultPicSaved` flag because a prefab may have no picture at all, and a null `defaultPic` alone could not tell "not recorded yet" from "recorded as empty". Recording inside `ShowPic` rather than in Awake also avoids depending on whether the object is active before it is filled.

Blanking the entry goes into its own method, reached from the else branch. It checks each label and `dungeonObj` before touching them, because a null ref passes quietly today even on an entry with unassigned fields, and it should not start throwing. The one deliberate difference for a caller is that a null ref on a brand new entry now wipes the prefab's placeholder texts. A blank entry is more honest than a placeholder, and the same holds for one built through `CreateNew`, which fills through SetData.

The signature of SetData stays, so the window that passes `RefreshDungeonItem` keeps working. If it refills an entry with that same callback, it is still registered once. Refilling from inside the click handler is safe as well: delegates are immutable, so replacing the registration does not disturb the call in progress. The header comment should state the refill rule, since callers can now rely on it.

A test should fill one entry twice with different callbacks and assert that only the second runs, with the second ref as the parameter. It should also attach an unrelated handler and check that it survives both a refill and a null fill. For the picture, it should cover a found texture followed by a missing one, and a missing one on the first fill, both ending at the prefab's picture. Last, a null fill should leave empty labels and a null parameter, and a later valid fill should restore everything.

@@ -2,6 +2,8 @@
  * Shows one guild dungeon entry from a GuildDungeonRef: its name, recommended count, reset text
  * and picture. Clicks on dungeonObj go to the caller's callback, with the ref as the listener
  * parameter. CreateNew instantiates the entry prefab under a parent and fills it through SetData.
+ * An entry can be filled again at any time: nothing of the previous dungeon stays behind, and a
+ * null ref leaves the entry blank.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public UILabel resetLab;						        //刷新时间
 
 	public GameObject dungeonObj;
+
+    // The callback registered by the last SetData, so that the next one can replace it.
+    private UIEventListener.VoidDelegate clickCallback;
+    // The prefab's own picture, shown whenever there is no dungeon picture.
+    private Texture defaultPic;
+    private bool defaultPicSaved;
+
     public void SetData(GuildDungeonRef _refData, UIEventListener.VoidDelegate _callback)
     {
         if (_refData != null)
@@ -37,28 +46,63 @@
             {
                 resetLab.text = _refData.ronDays;
             }
-            // A missing texture is only logged; the rest of the entry is still filled.
+            // A missing texture is logged and replaced by the default picture; the rest of the
+            // entry is still filled.
             Texture texture = exResources.GetResource(ResourceType.TEXTURE, _refData.pic) as Texture;
-            if (texture != null)
-            {
-                if (pic != null)
-                {
-                    pic.mainTexture = texture;
-                }
-            }
-            else
+            if (texture == null)
             {
                 UnityEngine.Debug.LogError("找不到名为" + _refData.pic + "的图片预制");
             }
+            ShowPic(texture);
 
-            // Removing the callback before adding it keeps it registered once when SetData runs
-            // again on the same entry.
+            // The callback of the previous fill goes first, then the new one is removed before it
+            // is added, so it is registered once. Listeners added by other code are kept.
+            UIEventListener.Get(dungeonObj).onClick -= clickCallback;
             UIEventListener.Get(dungeonObj).onClick -= _callback;
             UIEventListener.Get(dungeonObj).onClick += _callback;
             // The ref is stored as the listener's parameter, so a shared callback can tell which
             // dungeon was clicked.
             UIEventListener.Get(dungeonObj).parameter = _refData;
+            clickCallback = _callback;
         }
+        else
+        {
+            ClearData();
+        }
+    }
+
+    // Shows the given picture, or the prefab's own one if there is none.
+    private void ShowPic(Texture _texture)
+    {
+        if (pic == null)
+        {
+            return;
+        }
+        if (!defaultPicSaved)
+        {
+            defaultPic = pic.mainTexture;
+            defaultPicSaved = true;
+        }
+        pic.mainTexture = _texture != null ? _texture : defaultPic;
+    }
+
+    // Blanks the entry and takes back the callback registered by SetData.
+    private void ClearData()
+    {
+        foreach (UILabel label in new UILabel[] { dungeonName, recommendNum, resetLab })
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+        ShowPic(null);
+        if (dungeonObj != null)
+        {
+            UIEventListener.Get(dungeonObj).onClick -= clickCallback;
+            UIEventListener.Get(dungeonObj).parameter = null;
+        }
+        clickCallback = null;
     }
 
     public static GuildNewDungeonUI CreateNew(GuildDungeonRef _refData, Transform _parent, UIEventListener.VoidDelegate _callback)
